Bar shapes disagree about which way a bar points. When a series has no value axis, rounded bars and bricks throw, and cylinders end up with no shape at all. A column image is left upright but sized as if it had been turned, so it comes out distorted. Separately, a brick with a value of zero, as in the series legend badge, never has its end faces chosen. All view types and the column image should follow one orientation rule: without a value axis the bar is horizontal, and zero counts as non-negative. Bars that have an axis and a non-zero value must look as they do now.

The question each shape has to answer is the same: does the bar run up, down, right or left? Today every piece answers it alone. The rounded bar and the brick read Series.ValueAxis.Direction directly. The cylinder tests the axis for null first, while the picture and the pyramid test both Series and its axis. These spellings agree as long as there is an axis, and come apart as soon as there is none.

For a rounded bar or a brick without a value axis, the direct read is a null dereference, so building the shape throws. The cylinder is quieter but no better: its condition skips the only assignment in the branch, so element stays unset when the branch ends. Whatever then applies the fill and stroke probably fails on that null, some distance from the cause.

The column image is the more interesting case, because nothing throws. All three rotation conditions require a value axis, so without one the cloned image is not turned. The sizing code uses a single condition with an else, so the same missing axis lands in the horizontal branch. That branch computes the size for an image that has already been turned by 90 or 270 degrees, as its own comment says.

With numbers: take a 40x80 image in a 200-wide bar with no value axis and a value of 5. The size becomes 200 wide and 40*(200/80) = 100 high. The image is still upright, so a picture whose width is half its height is stretched into a frame twice as wide as it is high. If the image is turned by 90 degrees first, it is 80x40, and 200x100 keeps its proportions exactly.

The zero case is a separate gap in the same decision. The brick sets its end faces under value < 0 and value > 0, so zero matches neither and the flags stay as a new Brick leaves them. The pyramid treats value >= 0 as one case, and the picture turns a horizontal image for value >= 0, so zero already has a settled meaning for them. The brick is the odd one out, and it matters because the series legend badge is drawn with zero.

I want one private helper for the axis question and one for the pointing direction. IsValueAxisVertical returns true only when there is a series, it has a value axis and that axis runs along Y. GetBarDirection combines that with the sign of the value and returns Up, Down, Right or Left. The radius, the cylinder, the picture size and the pyramid only need the first; the picture rotation and the brick faces need the second.

The fallback could have been vertical, which is perhaps what people picture when they think of a column. I prefer horizontal because the pyramid and the picture size already land there when the axis is missing. A vertical fallback would change pyramids that draw without trouble today, while a horizontal one only repairs what throws or is distorted.

I also considered putting a null test in front of each direct read and leaving the rest alone. That would stop the exceptions, but it would add more copies of the rule, and the mismatch between rotation and size exists precisely because two neighbouring copies treat the missing axis differently. Guessing the orientation from whether the rectangle is wider than it is high is worse still, since a short vertical bar can easily be wider than its height.

With a Y axis and a value of -3 the picture still turns by 180 degrees, and with 3 it is left alone. With an X axis, -3 still gives 270 degrees and 3 gives 90. The brick depth formula stays as it is: a vertical brick 70 wide and 40 high gives an EffectOffset of 10 before and after. With a value of 3 that brick has DrawTop true and DrawBottom false, exactly as now.

For the same brick with a value of 0, DrawTop and DrawBottom are not assigned at all today. Under the new rule the direction is Up, so DrawTop is true and DrawBottom is false. On a horizontal axis zero gives DrawRight true and DrawLeft false. Brick legend badges may therefore change slightly, depending on the defaults of Brick, and that is intended: the badge should look like an ordinary positive bar.

Without an axis, a rounded bar 60 high gets a radius of 60 / 6 = 10 from its height, where it throws today. The cylinder is built with false for its last argument, the value it already receives for an axis that does not run along Y. A picture for a negative value turns by 270 degrees and one for zero or more by 90, so both match the size computed afterwards.

One corner is NaN, which fails every comparison. GetBarDirection asks only whether the value is below zero, so NaN is treated as non-negative for the brick faces and the picture. The pyramid keeps its outer value >= 0 test, so its choice for NaN does not move. I do not expect a NaN value to give a drawable rectangle, so I leave that small difference alone. The old rotation also named the X direction explicitly; AxisDirection probably has only X and Y, so treating everything other than Y as horizontal is equivalent.

The helpers and the enum are private, so nothing is added to what derived views can see and no signature moves. LevelSeriesView overrides GetElement for its own drawing, and its legend badge passes 1.0, so the zero rule does not touch that badge. Whether any override calls back into the base version still has to be checked, but for a series with an axis and a non-zero value the base result is the same anyway.

Tests should go through a small subclass that exposes GetElement. Without a value axis, RoundedBar, Brick and Cylinder should each return an element, and the rounded radius should be a sixth of the height. A 40x80 image in Scale mode in a 200-wide bar should come back as an 80x40 image sized 200x100. A brick with value 0 should match one with value 3 on both axis directions. Finally, the four combinations of axis direction and non-zero sign should keep their present rotations and end faces, which protects the charts that already draw correctly.

@@ -298,7 +298,7 @@
                     // The corner radius is a sixth of the bar's thickness across the value axis.
                     // With a vertical value axis the width is used, so a 30-wide bar gets radius
                     // 5.
-                    if (Series.ValueAxis.Direction == AxisDirection.Y)
+                    if (IsValueAxisVertical())
                     {
                         roundedRectangle.Radius = area.Size.Width / 6;
                     }
@@ -319,8 +319,8 @@
                 case ViewType.Cylinder:
                 {                    
                     // The cylinder is vertical when the value axis runs along Y.
-                    if (Series.ValueAxis != null)
-                        element = new PseudoCylinder(area, GetPaletteColor(elementPaletteIndex),  Series.ValueAxis.Direction == AxisDirection.Y);
+                    // Without a value axis it lies flat, as the other shapes do.
+                    element = new PseudoCylinder(area, GetPaletteColor(elementPaletteIndex), IsValueAxisVertical());
                     break;
                 }
                 case ViewType.Brick:
@@ -354,6 +354,39 @@
             else return element;
         }
 
+        /// <summary>
+        /// The way a bar points on the screen, from its start edge to its value end.
+        /// </summary>
+        private enum BarDirection
+        {
+            Up,
+            Down,
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Tells whether bars run along a vertical value axis. A series without a value axis is
+        /// treated as horizontal, so that every shape and the column image agree.
+        /// </summary>
+        private bool IsValueAxisVertical()
+        {
+            return Series != null && Series.ValueAxis != null && Series.ValueAxis.Direction == AxisDirection.Y;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the bar of the given value points. Zero counts as
+        /// non-negative.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private BarDirection GetBarDirection(double value)
+        {
+            if (IsValueAxisVertical())
+                return value < 0 ? BarDirection.Down : BarDirection.Up;
+
+            return value < 0 ? BarDirection.Left : BarDirection.Right;
+        }
+
         private Picture CreatePicture(VectorRectangle area, double value)
         {
             Picture picture = new Picture();
@@ -363,15 +396,20 @@
             // untouched.
             Image img = (Image)ColumnImage.Clone();
 
-            // The rotation follows the bar's direction. A negative vertical bar turns the image
-            // 180 degrees, and horizontal bars turn it 90 degrees when non-negative and 270 when
-            // negative. A non-negative vertical bar keeps the image as it is.
-            if (Series != null && Series.ValueAxis != null && Series.ValueAxis.Direction == AxisDirection.Y && value < 0) 
-                img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            if (Series != null && Series.ValueAxis != null && Series.ValueAxis.Direction == AxisDirection.X && value < 0)
-                img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            if (Series != null && Series.ValueAxis != null && Series.ValueAxis.Direction == AxisDirection.X && value >= 0)
-                img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            // The top of the image points to the value end of the bar. A bar that points up keeps
+            // the image as it is.
+            switch (GetBarDirection(value))
+            {
+                case BarDirection.Down:
+                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case BarDirection.Left:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+                case BarDirection.Right:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+            }
 
             picture.Image = img;
             
@@ -384,16 +422,17 @@
                 // Other modes keep the aspect ratio and match the bar's length. With a vertical
                 // value axis, a 40x80 image in a 200-high bar becomes 40*(200/80) = 100 wide and
                 // 200 high.
-                if (Series != null && Series.ValueAxis != null && Series.ValueAxis.Direction == AxisDirection.Y)
+                if (IsValueAxisVertical())
                 {
                     size.Height = area.Size.Height;
                     size.Width = ColumnImage.Width * (area.Size.Height / ColumnImage.Height);
                 }
                 else
                 {
-                    // For horizontal bars the image was turned 90 or 270 degrees, so its original
-                    // width becomes the on-screen height. A 40x80 image in a 200-wide bar gets
-                    // height 40*(200/80) = 100, which keeps the turned image's proportions.
+                    // For horizontal bars, and for bars without a value axis, the image was turned
+                    // 90 or 270 degrees, so its original width becomes the on-screen height. A
+                    // 40x80 image in a 200-wide bar gets height 40*(200/80) = 100, which keeps the
+                    // turned image's proportions.
                     size.Height = ColumnImage.Width * (area.Size.Width / ColumnImage.Height);
                     size.Width = area.Size.Width;
                 }
@@ -408,7 +447,8 @@
             brick.Center = area.Center;
             brick.Size = area.Size;
 
-            if (Series.ValueAxis.Direction == AxisDirection.Y)
+            BarDirection direction = GetBarDirection(value);
+            if (IsValueAxisVertical())
             {
                 // The brick depth is a seventh of the bar's thickness, capped by its length and
                 // truncated to int. Width 70 and height 40 give 10; width 70 and height 5 give 5.
@@ -416,37 +456,21 @@
                 brick.DrawRight = true;
                 brick.DrawLeft = true;
 
-                // Only the end face away from the axis is drawn. A zero value enters neither
-                // branch, so the top and bottom flags keep whatever the new Brick started with.
-                if (value < 0)
-                {
-                    brick.DrawTop = false;
-                    brick.DrawBottom = true;
-                }
-                if (value > 0)
-                {
-                    brick.DrawTop = true;
-                    brick.DrawBottom = false;
-                }
+                // Only the end face away from the axis is drawn. A zero value, which the series
+                // legend badge passes, counts as non-negative and shows the top face.
+                brick.DrawTop = direction == BarDirection.Up;
+                brick.DrawBottom = direction == BarDirection.Down;
             }
             else
             {
                 // Horizontal bars mirror this: the faces along the bar are always drawn, and the
-                // sign picks the right or left end face.
+                // direction picks the right or left end face.
                 brick.EffectOffset = (int)Math.Min(area.Size.Height / 7, area.Size.Width);
                 brick.DrawTop = true;
                 brick.DrawBottom = true;
 
-                if (value < 0)
-                {
-                    brick.DrawRight = false;
-                    brick.DrawLeft = true;
-                }
-                if (value > 0)
-                {
-                    brick.DrawRight = true;
-                    brick.DrawLeft = false;
-                }
+                brick.DrawRight = direction == BarDirection.Right;
+                brick.DrawLeft = direction == BarDirection.Left;
             }
 
             return brick;
@@ -460,7 +484,7 @@
             // down from the top edge; horizontal bars point right or left in the same way.
             if (value >= 0)
             {
-                if (Series != null && Series.ValueAxis != null && Series.ValueAxis.Direction == AxisDirection.Y)
+                if (IsValueAxisVertical())
                 {
                     points[0] = area.BottomLeft;
                     points[1] = area.TopCenter;
@@ -475,7 +499,7 @@
             }
             else
             {
-                if (Series != null && Series.ValueAxis != null && Series.ValueAxis.Direction == AxisDirection.Y)
+                if (IsValueAxisVertical())
                 {
                     points[0] = area.TopLeft;
                     points[1] = area.BottomCenter;
